InputLabelClicked decides which password input to open through a ladder of string comparisons, and each branch spells out the same three steps with different members. The pairing of input type and field is hard to read, and a mixed-up member would be easy to miss. Make the choice readable at a glance, with the opening steps stated once. Every input type must keep opening the field it opens today.

InputLabelClicked compares inputType with "newpassword", then with "currentpassword", and lets everything else fall to the confirm field. Each branch does the same thing: activate an input object, deactivate the matching initial object, and set isSelected on the matching field. What differs between the branches is only which three members are used, yet that is the part hardest to see. The names are long and alike, so a branch that activates one field's input and hides another's placeholder would look almost right on a quick read.

Two things are tangled here: choosing a field and opening it. A switch on inputType suits the choice, because one value is tested against constant strings and there is a genuine fallback. The opening steps go into a small private method, OpenInput, which takes the input object, the initial object and the field. Each case then becomes one call that lists its three members side by side. A switch alone would leave the three bodies repeated, and the method alone would leave the ladder, so I want both. A dictionary keyed by input type would need to be built from the serialized members and would still need a separate fallback, which is too much for three entries. Replacing the string with an enum would be tidier in isolation, but the argument is probably typed into click handlers in scenes or prefabs, so the public signature stays as it is.

Taking "currentpassword" as an example, the present code activates currentPasswordInputObject, deactivates currentPasswordInitialObject and selects currentPaswordField. The new case passes exactly those three to OpenInput, which performs the same steps in the same order. For "NewPassword" with capitals, the present comparisons both fail and the confirm field opens. A switch on strings is just as case-sensitive, so that value lands in the default case and opens the confirm field too.

Null deserves a thought, since a switch could be suspected of rejecting it. In C# a null string matches neither constant and goes to default without throwing, which is what the two comparisons do now. The existing comment about any other inputType opening the confirm field therefore remains true and stays where it is. The order inside OpenInput matters as well: selection comes last, after the input object is active, and I note that in a comment so nobody reorders it. If a member is unassigned in a scene, the failure still happens at the same step, because passing the reference does not touch it. That is relevant because this controller serves both the "ResetPassword" and "ChangePassword" screens, and the former probably has no use for the current password input.

A test should call InputLabelClicked with "newpassword", "currentpassword", some other string and null, and check after each that the right input object is active and its initial object inactive. It should also check that the other two pairs are untouched, since a crossed pairing is the mistake this layout is meant to expose.

@@ -110,6 +110,13 @@
 		}
 	}
 
+	void OpenInput(GameObject inputObject, GameObject initialObject, UIInput field){
+		inputObject.SetActive (true);
+		initialObject.SetActive (false);
+		// Selection comes last, after the input object is active.
+		field.isSelected = true;
+	}
+
 	public void PerformLogout(){
 		GS.Reset ();
 		FB.LogOut ();
@@ -123,20 +130,16 @@
 	public void InputLabelClicked(string inputType){
 
 		// Any inputType other than "newpassword" or "currentpassword" opens the confirm field.
-		if(inputType == "newpassword"){
-			newPasswordInputObject.SetActive (true);
-			newPasswordInitialObject.SetActive (false);
-			newPasswordField.isSelected = true;
-		}
-		else if(inputType == "currentpassword"){
-			currentPasswordInputObject.SetActive (true);
-			currentPasswordInitialObject.SetActive (false);
-			currentPaswordField.isSelected = true;
-		}
-		else{
-			confirmPasswordInputObject.SetActive (true);
-			confirmPasswordInitialObject.SetActive (false);
-			confirmPasswordField.isSelected = true;
+		switch(inputType){
+		case "newpassword":
+			OpenInput (newPasswordInputObject, newPasswordInitialObject, newPasswordField);
+			break;
+		case "currentpassword":
+			OpenInput (currentPasswordInputObject, currentPasswordInitialObject, currentPaswordField);
+			break;
+		default:
+			OpenInput (confirmPasswordInputObject, confirmPasswordInitialObject, confirmPasswordField);
+			break;
 		}
 	}
 
